The SPI NAND block layouts are a fixed set of four, each with its own page size, pages per block and block count. A chip with any other geometry, such as 128 pages per block, cannot be described without writing another layout here. Callers should be able to ask for the block size array of any geometry by giving those three numbers. Values that are not positive, or a block too large for an int, should be refused rather than yield a wrong array. The four existing layouts must keep returning exactly what they return today.

Each of the four layouts is a getter that sets three numbers, a page size, a count of pages and a count of blocks, and then runs its own loop that adds the product of the first two to a list once per block. The result is an array with one element per block. The arithmetic is the same every time; only the three numbers differ. Yet those numbers are locals inside a getter, so nobody outside can supply different ones.

That is the whole cause of the gap. The building step is already general, but it exists only as four private copies tied to four geometries. NAND parts vary along exactly these three axes, so a part with 128 pages per block, or with 512 or 4096 blocks, falls outside the set even though nothing about computing its array is new. The only way to support one now is to add another property with another copy of the loop.

I could simply add a few more properties for common geometries. That helps only the sizes I happen to think of, and the next unusual part brings the same request back. A public static method that takes page size, pages per block and block count covers all of them at once. It belongs beside the properties, since a caller choosing a layout probably looks here first, and it returns the same int array, so its result can go wherever a property's result goes.

Once that method exists, leaving four more loops beside it would mean five places that define what a block size array is. I want one. Each getter keeps its three locals, because they spell out the geometry in a readable way, and hands them to the shared method. The properties then also serve as examples of how to call it, and a custom layout cannot drift from a built-in one in how it is computed.

The built-in results have to stay identical, and the numbers make that easy to check. The smallest layout multiplies 2048 by 4 and loops once, giving a single element of 8192; passing 2048, 4 and 1 to the method gives the same single 8192. The largest multiplies 4096 by 64 for 2048 blocks, giving 2048 elements of 262144, and the method does the same multiplication and the same number of additions. The properties stay properties with the same type, so existing callers need no change.

For a new geometry, take pages of 2048 bytes, 128 pages per block and 1024 blocks. Today no getter produces that: the 1024-block one uses 64 pages and so yields elements of 131072. With the method, the same call shape gives 1024 elements of 262144. That is the case the feature is for, and it needs nothing further in this class.

Opening the numbers to callers brings in inputs the constants never had. The present loop, given zero blocks, would return an empty array, and given a negative page size it would fill the array with negative sizes. Neither describes a flash, and both would probably surface much later, during an erase or a write, as something confusing. So the method refuses any of the three that is zero or negative with an ArgumentException. One condition and one message are enough, since the message names all three quantities and the call has only three arguments to look at.

The other new hazard is the product itself. Plain int multiplication normally wraps silently in C#, so 65536 bytes times 65536 pages would come out as 0 and every block would look empty. I put the multiplication in a checked expression, which turns that into an OverflowException. None of the four built-in products comes near the limit, so they are unaffected. I do not check the total size of the flash, because the method never computes it; each element holds one block only, and a total beyond int range is a matter for whoever adds the elements up.

The opening comment promises that every read of a property returns a new array, so callers never share one. That must remain true, so the method builds a fresh list on each call and keeps nothing between calls. The comment describes the class as static properties only, so it gains a sentence about the method. The remark that the array length is what callers see as the number of blocks moves to the shared loop, where it now applies to every layout. The exception type needs the System namespace imported.

A test should pin the length and element value of all four properties, so that the move to a shared method is shown to change nothing. It should then check the 128-page example, confirm that zero and negative values in each of the three positions throw ArgumentException, and confirm that 65536 by 65536 throws OverflowException. Two calls with the same numbers should also return equal contents in distinct arrays.

@@ -2,8 +2,10 @@
  * Static properties that each build an array of block sizes in bytes for one flash layout, one
  * element per block, each element being the page size times the pages per block. Every read of a
  * property runs the loop again and returns a new array, so callers that store the result never
- * share one array.
+ * share one array. BuildBlockSizes builds the same kind of array for a layout that has no
+ * property of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,13 +29,7 @@
                 var size = 2 * 1024;
                 var pageCount = 4 * 1;
                 var blockCount = 1;
-                var list = new  List<int>();
-                for (int i = 0; i < blockCount; i++)
-                {
-                    list.Add(size * pageCount);
-                }
-
-                return list.ToArray();
+                return BuildBlockSizes(size, pageCount, blockCount);
 
             }
         }
@@ -54,15 +50,7 @@
                 var onePageSize = 1024 * 2;
                 var onePageNum = 64;
                 var onePageBlockCount = 1024;
-                var list = new List<int>();
-                // The loop count is the block count, so the array length is what callers see as
-                // the number of blocks.
-                for (int i = 0; i < onePageBlockCount; i++)
-                {
-                    list.Add(onePageSize * onePageNum);
-                }
-
-                return list.ToArray();
+                return BuildBlockSizes(onePageSize, onePageNum, onePageBlockCount);
 
             }
         }
@@ -81,13 +69,7 @@
                 var onePageSize = 1024 * 2;
                 var onePageNum = 64;
                 var onePageBlockCount = 2048;
-                var list = new List<int>();
-                for (int i = 0; i < onePageBlockCount; i++)
-                {
-                    list.Add(onePageSize * onePageNum);
-                }
-
-                return list.ToArray();
+                return BuildBlockSizes(onePageSize, onePageNum, onePageBlockCount);
 
             }
         }
@@ -106,15 +88,32 @@
                 var onePageSize = 1024 * 4;
                 var onePageNum = 64;
                 var onePageBlockCount = 2048;
-                var list = new List<int>();
-                for (int i = 0; i < onePageBlockCount; i++)
-                {
-                    list.Add(onePageSize * onePageNum);
-                }
-
-                return list.ToArray();
+                return BuildBlockSizes(onePageSize, onePageNum, onePageBlockCount);
 
             }
+        }
+
+        /// <summary>
+        /// spi nand flash, any layout: one element per block, each pageSize * pagesPerBlock bytes
+        /// </summary>
+        public static int[] BuildBlockSizes(int pageSize, int pagesPerBlock, int blockCount)
+        {
+            if (pageSize <= 0 || pagesPerBlock <= 0 || blockCount <= 0)
+            {
+                throw new ArgumentException("Page size, pages per block and block count must all be positive.");
+            }
+
+            // A block size that does not fit an int throws OverflowException instead of wrapping.
+            var blockSize = checked(pageSize * pagesPerBlock);
+            var list = new List<int>();
+            // The loop count is the block count, so the array length is what callers see as
+            // the number of blocks.
+            for (int i = 0; i < blockCount; i++)
+            {
+                list.Add(blockSize);
+            }
+
+            return list.ToArray();
         }
 
 
